Loading equipment data into a table that already holds an item silently ignores the incoming level, so newer data can never refresh it. Let callers choose to have incoming levels replace the held ones. Loading without that choice must behave as it does today.

Init walks an array of eid/lv objects and adds an entry only when its eid is not yet in dictEquip. That suits a first load into an empty table, but a second load can only contribute new ids. If the table holds eid 3 at level 2 and the array carries eid 3 with lv 5, the ContainsKey test fails the whole condition and level 2 stays, with nothing to tell the caller that the 5 was dropped.

I want the caller to decide, so Init gains an optional overwrite parameter that defaults to false. Simply dropping the ContainsKey test would be shorter, but it would change what the existing call gets: NetMessageStation passes jd["equip"] alone, and that must keep its present result. Clearing the table before loading is the other candidate, but it would turn a merge into a replacement and lose every id the array does not mention. With overwrite, such ids keep their levels.

The condition currently mixes two questions, whether the element is usable and whether its eid is new. I split them: an element without eid or lv is skipped in either mode, then eid is parsed once and the level is stored if overwrite is set or the id is absent. The store has to go through the dictionary's index assignment, because Add throws on a key that exists. The lv text is still parsed only when it is going to be stored, so a malformed level on an already held id is still passed over by default, whereas with overwrite it throws from int.Parse.

In the example above, Init(jd) still leaves eid 3 at 2, while Init(jd, true) makes it 5. An eid repeated inside one array also differs: the first occurrence wins by default, the last one with overwrite. Tests should pin down both modes for a held id, the repeated eid, an incomplete element being skipped, and an id missing from the array surviving an overwriting load.

@@ -97,7 +97,12 @@
     this[eid] = lv;
   }
 
-  public void Init(JsonData jd)
+  /// <summary>
+  /// Merges an array of eid/lv objects into the table. With overwrite set, an eid already in the
+  /// table takes the incoming level; otherwise it keeps its earlier one. Ids that the array does not
+  /// mention are left alone either way.
+  /// </summary>
+  public void Init(JsonData jd, bool overwrite = false)
   {
     if (!jd.IsArray)
       return;
@@ -106,12 +111,15 @@
     for (int i = 0; i < jd.Count; i++)
     {
       jdcur = jd[i];
-      // Elements missing eid or lv are skipped, and an eid already in the table keeps its earlier
-      // level.
-      if (jdcur.Keys.Contains("eid") && jdcur.Keys.Contains("lv") && !dictEquip.ContainsKey(int.Parse(jdcur["eid"].ToString())))
+      // Elements missing eid or lv are skipped.
+      if (!jdcur.Keys.Contains("eid") || !jdcur.Keys.Contains("lv"))
+        continue;
+
+      int eid = int.Parse(jdcur["eid"].ToString());
+      // An eid already in the table keeps its earlier level unless overwrite is set.
+      if (overwrite || !dictEquip.ContainsKey(eid))
       {
-        dictEquip.Add(int.Parse(jdcur["eid"].ToString()), int.Parse(jdcur["lv"].ToString()));
-
+        dictEquip[eid] = int.Parse(jdcur["lv"].ToString());
       }
     }
 
